NavigateTo only copes with exact lowercase route keys. A route with different casing or stray spaces, such as "Accounts" or "transactions ", an unknown route, or a null route all show the dashboard, but no sidebar item is highlighted. The odd string is also remembered, so a scope change reloads it. Routes should be matched regardless of case and surrounding spaces, and anything unrecognised should be treated fully as the dashboard.

NavigateTo stores whatever string it receives in _currentRoute, then runs two switches on it and calls UpdateActiveNavItem(route). Both switches match exact lowercase keys and send everything else to the discard arm, which shows the dashboard. The view and title therefore fall back sensibly, but the other two uses of the raw string do not. UpdateActiveNavItem compares item.Route == route, so no item matches and nothing in the sidebar is highlighted while the dashboard is on screen. _currentRoute also keeps the unusable string, and SetScope later replays it through the same path. The route can come from NavigationRequested, the command palette, AttentionItem and the dashboard shortcuts, so the method is the natural place to guard it.

For example, RequestNavigation("Accounts ") today records "Accounts ", shows the dashboard with title "Dashboard", and leaves every NavItem inactive. RequestNavigation("reconcile") behaves the same way. A null route matches the discard arm and produces the same unhighlighted dashboard. With the change, "Accounts " becomes "accounts", so the Accounts page opens with title "Accounts" and its item active. "reconcile" and null both become "dashboard", so the first core item, whose route is "dashboard", lights up, and _currentRoute holds "dashboard".

I normalise once at the top of NavigateTo, before the route is recorded. Every later use then sees the same value, including the extra reload that runs when the route is "networth". I do not add case-insensitive comparisons in both switches and in UpdateActiveNavItem. That would repeat the rule three times and still would not map unknown routes onto the dashboard item. A static set of known keys, next to the method, makes "unknown" an explicit check rather than an accident of the discard arm. Trimming and lowercasing with the invariant culture handles casing and whitespace without depending on the user's locale. The set must list the same keys as the two switches, and I document that in the set's comment.

The sidebar collections carry a comment warning that a route missing from the switch shows the dashboard while that item is highlighted. After the change that is no longer true: such a route resolves to "dashboard" and the Dashboard item is highlighted instead. I rewrite that comment and the method's summary. UpdateActiveNavItem's own remark about unmatched routes still describes that method correctly, so I leave it. Callers that already pass correct keys, which is every nav command and NavItem here, behave exactly as before. The only visible difference is for loosely formed or unknown routes.

A test should check three things. Navigating to "Accounts " sets PageTitle to "Accounts" and marks the Accounts item active. An unknown route such as "reconcile" sets PageTitle to "Dashboard" and makes CoreNavItems[0].IsActive true. A following SetScope call reloads the dashboard rather than replaying the bad string.

@@ -313,8 +313,9 @@
         };
 
         /// <summary>
-        /// Routes in these collections must match keys in the NavigateTo switch; a route missing
-        /// there would show the dashboard while this item is highlighted.
+        /// Routes in these collections must be listed in KnownRoutes and match keys in the
+        /// NavigateTo switch; a route missing there would show the dashboard with the Dashboard
+        /// item highlighted instead of this one.
         /// </summary>
         public ObservableCollection<NavItem> PlanningNavItems { get; } = new()
         {
@@ -615,15 +616,36 @@
         }
 
         /// <summary>
+        /// Route keys handled by NavigateTo; must list the same keys as its two switches.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> KnownRoutes = new(StringComparer.Ordinal)
+        {
+            "dashboard", "accounts", "transactions", "banksync", "budgets", "debt",
+            "retirement", "recurring", "rules", "merchants", "advisor", "planner",
+            "reports", "cashflow", "bills", "goals", "settings", "networth",
+        };
+
+        /// <summary>
+        /// Trims and lower-cases the route; null, blank or unknown routes become "dashboard".
+        /// </summary>
+        private static string NormalizeRoute(string? route)
+        {
+            var key = route?.Trim().ToLowerInvariant();
+            return !string.IsNullOrEmpty(key) && KnownRoutes.Contains(key) ? key : "dashboard";
+        }
+
+        /// <summary>
         /// Central router used by the nav commands, the sidebar selection, scope changes, the
-        /// palette and the static NavigationRequested event. It records the route first so SetScope
-        /// can rebuild the same page, then swaps CurrentView, sets the title, highlights the
-        /// matching nav item and starts a net-worth reload without awaiting it. Unknown routes,
-        /// "dashboard" included, fall through to the dashboard in both switches.
+        /// palette and the static NavigationRequested event. It normalises the route first, so
+        /// casing and surrounding spaces are ignored and null, blank or unknown routes become
+        /// "dashboard", and records it so SetScope can rebuild the same page. It then swaps
+        /// CurrentView, sets the title, highlights the matching nav item and starts a net-worth
+        /// reload without awaiting it. "dashboard" is the default arm of both switches.
         /// </summary>
         [RelayCommand]
         private void NavigateTo(string route)
         {
+            route = NormalizeRoute(route);
             _currentRoute = route;
             // Pages that open dialogs go through the Wire helpers to receive the shell's overlay
             // callbacks; the rest come straight from the service provider. No NavItem here carries
